A new service configuration takes its default sync and update source paths from the main server. If that server has a blank name, the defaults are broken paths that look filled in, and a name typed with leading backslashes or stray blanks gives a broken path too. If there is no main server at all, construction crashes.

Use a name cleaned of surrounding blanks and backslashes. Where no usable name exists, leave both paths empty, and let views read a short explanation from a `DefaultPathsProblem` property. A missing REST base address should become an empty value. Well-formed names must keep today's paths.

The parameterless constructor asks the service container for a GTSyncServerResourceViewModel and derives three defaults from it. The only failure it considers is that the view model is not registered, in which case each value becomes an empty string. Once a view model exists, the constructor takes for granted that MainServer is set and that TxtServername holds a clean machine name. Neither is checked, and the share paths are glued together by plain concatenation.

The most likely bad case is a blank name, probably the state before anyone has entered a main server. With TxtServername equal to an empty string, the present expression gives `\\\gtstarter\caddepot`: two backslashes, nothing, then a third backslash and the folders. That is not a usable share path, but it is not empty either, so a person looking at it sees a filled field. The mistake would then surface only when something tries to use the path, far from its cause.

The second case is a name entered the way people write shares. If TxtServername is `\\srv01`, the current lines put two more backslashes in front and produce `\\\\srv01\gtstarter\caddepot`. A trailing blank ends up inside the path in the same way. Here the intent is perfectly clear, so falling back to empty would be needlessly strict. Stripping blanks, tabs and backslashes from both ends gives `srv01`, and the result is `\\srv01\gtstarter\caddepot`, the very path the comment in the constructor promises for that server. A plain `srv01` passes through untouched and gives that same path before and after.

The third case is a registered view model whose MainServer is null. Today that ends in a NullReferenceException from the middle of the constructor, after some items already have their defaults, with no hint about which piece is missing. I treat it like the unregistered case: the configuration can still be created and filled in by hand, so there is no reason to refuse to build it.

I consider throwing an exception with a clear message for a blank name, and decide against it. The constructor already has a convention for missing information, namely an empty value, and GTMainServerConfigViewModel and GTActiveSatConfigViewModel both derive from this class. An exception here could stop a configuration from being created at the moment someone is trying to set things up. Extending the existing fallback is the smaller and more predictable step.

An empty field alone does not tell anyone why it is empty, though, and three different causes now lead to the same result. That is why I want a readable reason next to the values. DefaultPathsProblem is a string that is empty when both paths are built and otherwise names one cause: no main server settings registered, no main server set, or a main server without a name. The setter is private, because the text describes what happened during construction and is not something a view should write. It does not follow later typing into SyncSource or UpdateSource, and its summary says that it speaks about the constructor. The two-argument constructor sets no defaults, so the property keeps its initial empty string there.

I keep the cleaning narrow on purpose. Uri.CheckHostName could reject more malformed names, but it could also turn away a value that works today, such as a name followed by a further folder. Only the ends of the string are touched, so anything in the middle is kept as entered. A name made of nothing but blanks or backslashes collapses to an empty string and therefore takes the same route as a blank one, which means a single length check covers both.

The REST base address needs a little care because it shares the same source. It does not depend on the cleaned name, so I leave it tied to RestBase and only make the lookup tolerate a missing main server. As a side effect, a null RestBase now becomes an empty string instead of being assigned as null, which matches what the unregistered case already yields. Whether RestBase itself is sensible for a nameless server is decided elsewhere and still has to be checked there; I do not want to second-guess it in this constructor.

The two folder parts move into private constants beside the keys, so that both paths go through one rule and cannot drift apart in how they treat a bad name. The comments that describe when the path stays empty have to change as well, since a missing registration is no longer the only reason. An Ioc container that has not been configured is a separate start-up mistake, and the GetService call keeps whatever behaviour it has there.

A test can derive a tiny concrete class and register a resource view model with different main servers. It should pin both full paths and an empty DefaultPathsProblem for `srv01`, the same paths for `\\srv01` and for the name with blanks around it, and empty paths with the no-name message for an empty or blank name. A null MainServer should construct without an exception, leave RestBaseAddress empty and give its own message, and an unregistered view model should keep its three empty values while now stating the reason.

@@ -2,7 +2,8 @@
  * Defines the standard keys of a service configuration and exposes each as a config item through
  * GetValue, which creates an empty item for any key not yet in the collection. The parameterless
  * constructor fills in defaults. It builds the share paths from the main server of a registered
- * GTSyncServerResourceViewModel when one is available. The two-argument constructor leaves the
+ * GTSyncServerResourceViewModel when that server has a usable name. Otherwise the paths stay empty
+ * and DefaultPathsProblem says why. The two-argument constructor leaves the
  * values to the base class, which reads them from the existing file. It also fixes the file naming
  * scheme as "gt_service_<server>.cfg" together with its inverse.
  */
@@ -29,9 +30,19 @@
         public GTSyncServerConfigItem UpdateSource => GetValue(UpdateSourceKey);
         public GTSyncServerConfigItem SyncSource => GetValue(SyncSourceKey);
 
+        /// <summary>
+        /// Says why the parameterless constructor left SyncSource and UpdateSource empty. It is an
+        /// empty string when both paths were built or when no defaults were set at all.
+        /// </summary>
+        public string DefaultPathsProblem { get; private set; } = string.Empty;
+
         #endregion public members
 
         #region ctor
+        /// <summary>
+        /// Fills in the defaults. A missing or nameless main server does not prevent construction;
+        /// the share paths stay empty then and DefaultPathsProblem holds the reason.
+        /// </summary>
         protected GTAbstractServerConfigViewModel() : base()
         {
             // The base constructor has already run at this point, so these assignments fill items
@@ -41,11 +52,13 @@
             RestPort.ConfigValue = "8092";
             LicServer.ConfigValue = string.Empty;
             GTSyncServerResourceViewModel serverResourceVm = Ioc.Default.GetService<GTSyncServerResourceViewModel>();
+            string mainServerName = NormalizeServerName(serverResourceVm?.MainServer?.TxtServername);
             // With a main server named "srv01", this yields \\srv01\gtstarter\caddepot; without a
-            // registered resource view model, the path stays empty.
-            SyncSource.ConfigValue = serverResourceVm is null ? string.Empty : @"\\" + serverResourceVm.MainServer.TxtServername + @"\gtstarter\caddepot";
-            UpdateSource.ConfigValue = serverResourceVm is null ? string.Empty : @"\\" + serverResourceVm.MainServer.TxtServername + @"\gtstarter\installdepot\gardenor-service-latest";
-            RestBaseAddress.ConfigValue = serverResourceVm is null ? string.Empty : serverResourceVm.MainServer.RestBase;
+            // usable server name, both paths stay empty.
+            SyncSource.ConfigValue = BuildSharePath(mainServerName, SyncSourceFolder);
+            UpdateSource.ConfigValue = BuildSharePath(mainServerName, UpdateSourceFolder);
+            DefaultPathsProblem = DescribeMainServerProblem(serverResourceVm, mainServerName);
+            RestBaseAddress.ConfigValue = serverResourceVm?.MainServer?.RestBase ?? string.Empty;
         }
 
         /// <summary>
@@ -54,6 +67,34 @@
         /// </summary>
         protected GTAbstractServerConfigViewModel(string cfg, string mainServer) : base(cfg, mainServer) { }
         #endregion //ctor
+
+        #region main server defaults
+        /// <summary>
+        /// Strips surrounding blanks and backslashes, so "srv01 " and "\\srv01" both give "srv01".
+        /// </summary>
+        private static string NormalizeServerName(string name)
+        {
+            return name is null ? string.Empty : name.Trim(' ', '\t', '\\');
+        }
+
+        private static string BuildSharePath(string serverName, string folder)
+        {
+            return serverName.Length == 0 ? string.Empty : @"\\" + serverName + @"\" + folder;
+        }
+
+        private static string DescribeMainServerProblem(GTSyncServerResourceViewModel serverResourceVm, string mainServerName)
+        {
+            if (serverResourceVm is null)
+            {
+                return "No default source paths: the main server settings are not registered.";
+            }
+            if (serverResourceVm.MainServer is null)
+            {
+                return "No default source paths: no main server is set.";
+            }
+            return mainServerName.Length == 0 ? "No default source paths: the main server has no name." : string.Empty;
+        }
+        #endregion //main server defaults
 
 
         #region interface implementation
@@ -86,6 +127,12 @@
         protected const string SyncIntervalKey = "service.sync.interval";
         protected const string SyncSourceKey = "service.sync.source";
         protected const string UpdateSourceKey = "service.update.source";   
+
+        /// <summary>
+        /// Folders on the main server from which the default share paths are built.
+        /// </summary>
+        private const string SyncSourceFolder = @"gtstarter\caddepot";
+        private const string UpdateSourceFolder = @"gtstarter\installdepot\gardenor-service-latest";
         #endregion//constants
     }
 }
